Reading a ControlNotificationEvent with a custom namespace prefix but no namespace manager does not work: the fallback manager only knows "ns", so the requested prefix has no namespace behind it. A caller who supplies just a prefix should get that prefix tied to the 2030.5 namespace in every read form: single, nested, optional and list. Calls that omit the prefix, or supply a manager, must behave as they do today.

Each read method takes an optional prefix and an optional namespace manager, and resolves them independently. The prefix becomes defaultPrefix ?? "ns", while a missing manager is built by DefaultNamespaceManager with the literal "ns" and "urn:ieee:std:2030.5:ns". Those two values agree only when the caller leaves the prefix out or happens to pass "ns". The signature lets a caller pass a prefix alone, and that is the combination that breaks.

Take defaultPrefix "sep" with no manager. Today the prefix handed on is "sep", but the manager is requested for "ns", so names qualified with "sep" have nothing to resolve against. The lookup helpers probably run XPath queries, in which case an undefined prefix raises an XPathException; even the optional reads would then throw instead of giving null. With the prefix resolved first and used for both arguments, "sep" is handed on and "sep" is bound to the 2030.5 namespace. With no prefix at all, both values are "ns" before and after, so the common call is unaffected.

I resolve the prefix into one local and use it twice, so the two arguments cannot drift apart again. Binding both "ns" and the custom prefix in the fallback manager would also work, but nothing here needs the extra name, since the chosen prefix travels together with the manager. Requiring a manager whenever a prefix is given would turn a legal call into an error. The same repair is needed in all five methods: the nested and list forms build their own manager and pass it along with the prefix, so correcting only the single-element form would leave their lookups failing.

A manager supplied by the caller still wins through nsmgr ??, and I add nothing to it. If someone passes a manager without a prefix, "ns" is still the prefix used, and that manager has to know it; this is existing behaviour and a separate question. The namespace URI stays as it is, because the comment in the single-element method ties it to what ToXmlAsync writes. That comment deserves a sentence saying that the binding follows the prefix in use. I still have to check that the ControlNotificationEvent constructor builds its names from the prefix it receives and does not assume "ns" somewhere.

Tests should read an element in the 2030.5 namespace with defaultPrefix "sep" and no manager through each of the five methods, and compare the result with the same read using no prefix. The optional forms should also be given a property name that does not exist, with the custom prefix, to pin down that they return null and do not throw. One further case should pass both a prefix and a matching manager, to confirm that the supplied manager is the one used.

@@ -25,12 +25,14 @@
         XmlNamespaceManager? nsmgr = default)
     {
         // This default binding must agree with the namespace the record writes in ToXmlAsync so
-        // that XML written here reads back through this method.
+        // that XML written here reads back through this method. The namespace is bound to the
+        // prefix in use, so a caller may choose a prefix without also building a manager.
+        var prefix = defaultPrefix ?? "ns";
         return new(
             xmlElement,
-               defaultPrefix ?? "ns",
+               prefix,
                nsmgr ?? xmlElement.DefaultNamespaceManager(
-                 "ns",
+                 prefix,
                  "urn:ieee:std:2030.5:ns"
                )
         );
@@ -53,11 +55,12 @@
     {
         // The defaults are resolved here once and handed to GetObjectFromElement together with the
         // single-element overload, so nested parsing uses the same binding as top-level parsing.
+        var prefix = defaultPrefix ?? "ns";
         return xmlElement.GetObjectFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
+            prefix,
             nsmgr ?? xmlElement.DefaultNamespaceManager(
-                "ns",
+                prefix,
                 "urn:ieee:std:2030.5:ns"
               ),
            GetControlNotificationEventFromElement
@@ -81,11 +84,12 @@
     {
         // Returns null when the nested element is missing; the namespace defaults match the
         // required form.
+        var prefix = defaultPrefix ?? "ns";
         return xmlElement.TryGetObjectFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
+            prefix,
             nsmgr ?? xmlElement.DefaultNamespaceManager(
-                "ns",
+                prefix,
                 "urn:ieee:std:2030.5:ns"
                 ),
             GetControlNotificationEventFromElement
@@ -110,11 +114,12 @@
     {
         // Every matching child is converted with the prefix and manager chosen here, keeping one
         // namespace binding across all items.
+        var prefix = defaultPrefix ?? "ns";
         return xmlElement.GetObjectArrayFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
+            prefix,
             nsmgr ?? xmlElement.DefaultNamespaceManager(
-                "ns",
+                prefix,
                 "urn:ieee:std:2030.5:ns"
               ),
            GetControlNotificationEventFromElement
@@ -139,11 +144,12 @@
     {
         // Null means no matching elements were found, which callers should keep apart from an
         // empty list.
+        var prefix = defaultPrefix ?? "ns";
         return xmlElement.TryGetObjectArrayFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
+            prefix,
             nsmgr ?? xmlElement.DefaultNamespaceManager(
-                "ns",
+                prefix,
                 "urn:ieee:std:2030.5:ns"
               ),
           GetControlNotificationEventFromElement
